GetList ends its scan at the first record that fails an optional filter, so a search by case number plus SSN, or by SSN plus case type, can miss matching cautions further along. Callers need an opt-in way to collect them all; existing calls must return what they do today.

For key 1, GetList compares CaseNum first and then treats CaseType, SSN, CautionType and CautionStartDate as filters that count only when the caller's value is non-blank. Key 4 does the same with SSN first, then CaseNum and CaseType. Any filter that fails sets addItem to false, and that ends the loop. This is only right while matches sit next to each other in key order. If a caller leaves an earlier field blank and fills a later one, matches are probably scattered among records that differ in that later field.

Take key 1 with CaseNum "A1", blank CaseType and SSN "222", against records A1/C/111, A1/C/222 and A1/D/222 in that order. Assuming blanks sort lowest, the scan starts at the first one, its SSN differs, addItem becomes false and the list comes back empty. With skipping requested, that record is passed over and the other two are returned. Similarly, for key 4 with SSN "222", blank CaseNum and CaseType "D", a leading 222/A1/C record gives an empty list today even if 222/A1/D follows; with skipping, the second record is found.

I make this an optional last argument, false by default, because some callers may depend on the short run they get now, and source that passes two arguments still compiles. Since addItem is true whenever the loop body runs, assigning the flag to it in the filter branches is enough: false stops as before, true moves on without adding. The comparisons on CaseNum for key 1 and SSN for key 4 stay untouched, so they still bound the scan. Simply dropping the early stop would change results for everyone and read more records than some callers want.

I limit the option to keys 1 and 4, because they have several optional filters and so can have gaps between matches. The other keys keep their behaviour, and the parameter description says so. The comments that promise one unbroken run also need qualifying. A test should pin both examples with the flag off and on, check that a record with another CaseNum or SSN is never returned, and confirm that a fully filled key gives the same list either way.

@@ -195,7 +195,9 @@
         /// <summary>
         /// Gets a list of RMSCautn matching the criteria of the data sent
         /// </summary>
-        public List<RMSCautn> GetList(RMSCautn commonObject, short keyNumber)
+        /// <param name="skipFilterMismatches">True to pass over records that fail an optional filter
+        /// of key 1 or 4 instead of ending the scan there. Other keys ignore it.</param>
+        public List<RMSCautn> GetList(RMSCautn commonObject, short keyNumber, bool skipFilterMismatches = false)
         {
             // -1 requests a scan of the whole file in key 0 order with no filtering. Values above
             // 5 pass this check and reach the default branch only after a first record has been
@@ -205,7 +207,8 @@
             List<RMSCautn> items = new List<RMSCautn>();
             // Set to false by the first record that fails the chosen key's filter, which ends the
             // loop. The result is therefore one unbroken run starting at the first record at or
-            // after the search key.
+            // after the search key, unless skipFilterMismatches lets a key 1 or key 4 scan pass
+            // over records that fail only an optional filter.
             bool addItem = true;
 
             if (keyNumber == -1)
@@ -248,31 +251,32 @@
                             // CautionType and CautionStartDate each act as a filter only when the
                             // caller's value is non-blank. Example: with CaseNum "A1" and a blank
                             // SSN, any SSN passes; with SSN set, the first record that has another
-                            // SSN ends the whole scan rather than being skipped.
+                            // SSN ends the whole scan rather than being skipped, unless
+                            // skipFilterMismatches is true.
                             if (tempRMSCautn.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
                             {
                                 if ((tempRMSCautn.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.CaseType.Trim()))
                                 {
-                                    addItem = false;
+                                    addItem = skipFilterMismatches;
                                     // This break leaves only the switch; the while loop then stops
-                                    // because addItem is false.
+                                    // if addItem is false.
                                     break;
                                 }
                                 if ((tempRMSCautn.SSN.Trim().ToUpper() != commonObject.SSN.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.SSN.Trim()))
                                 {
-                                    addItem = false;
+                                    addItem = skipFilterMismatches;
                                     break;
                                 }
                                 if ((tempRMSCautn.CautionType.Trim().ToUpper() != commonObject.CautionType.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.CautionType.Trim()))
                                 {
-                                    addItem = false;
+                                    addItem = skipFilterMismatches;
                                     break;
                                 }
                                 // Dates are compared as trimmed, upper-cased text, not as parsed
                                 // dates.
                                 if ((tempRMSCautn.CautionStartDate.Trim().ToUpper() != commonObject.CautionStartDate.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.CautionStartDate.Trim()))
                                 {
-                                    addItem = false;
+                                    addItem = skipFilterMismatches;
                                     break;
                                 }
                                 items.Add(this.GetRecordData());
@@ -314,12 +318,12 @@
                             {
                                 if ((tempRMSCautn.CaseNum.Trim().ToUpper() != commonObject.CaseNum.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.CaseNum.Trim()))
                                 {
-                                    addItem = false;
+                                    addItem = skipFilterMismatches;
                                     break;
                                 }
                                 if ((tempRMSCautn.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.CaseType.Trim()))
                                 {
-                                    addItem = false;
+                                    addItem = skipFilterMismatches;
                                     break;
                                 }
                                 items.Add(this.GetRecordData());
